The logger keeps its per-entry state in fields shared by every thread. The pending caller name and the indentation depth are both shared, although the code's own comment already warns about this. When two threads log at once, an entry can carry another thread's caller name or lose its own, and logging regions on one thread shift the indentation of the other. If an error handler throws, the stale caller name also sticks to the next entry.

Logging from several threads should label and indent every entry correctly. It should also be possible to tell threads apart in the log. This is opt-in through a `LogThreadId` app.config setting ("yes") or at runtime, and the default output stays exactly as today.

Every standard entry is built from two pieces of state that live outside the call itself. The first is `callerInfo`. `GetCallerInfo` fills it from the stack, and `WriteStandardLogEntry` reads it and sets it back to null as its very last statement. The second is `currentIndent`. It is exposed through `CurrentIndent`, which `LogRegion` raises on entering a scope and lowers on leaving it. Both are plain static fields, so every thread in the process reads and writes the same two values. The comments on `CurrentIndent` already admit this and say the value "has to be moved to the stored data per thread" once logging happens from several threads.

The caller name is where this hurts most, because of how `GetCallerInfo` treats a value that is already set. It only walks the stack when `callerInfo` is null, on purpose, so that `LogRegion` can record its creator early. Take two threads. Thread one calls `WriteLine` from `A.Foo` and `GetCallerInfo` stores "A.Foo()". Before thread one formats its entry, thread two calls `WriteLine` from `B.Bar`. `GetCallerInfo` sees a non-null value and keeps it, so thread two writes "… Info: A.Foo() - its message" and clears the field. Thread one then finds null and writes "… Info: its message" with no caller at all. Both lines are wrong, and nothing in the output shows it.

The indentation problem is quieter but just as real. A verbose region open on a worker thread raises the shared indent, so every line the UI thread writes in that time is pushed right as if it were nested. A region closed on the other thread can push the counter below zero, which `LogRegion` then has to repair. Each thread's nesting is its own business and should not leak into the other's output.

A third flaw is not tied to threads at all. `WriteStandardLogEntry` fires `ErrorOccurred` before it clears `callerInfo`. The comment there says handlers run synchronously and that their exceptions reach the code that logged the error. So when a handler throws, the clearing statement never runs. The next entry on that thread, from any method, is then stamped with the old caller, because `GetCallerInfo` refuses to overwrite a set value. The same happens if a listener throws inside `Trace.WriteLine`.

My fix is to make both fields thread-static with `[ThreadStatic]`. I considered two alternatives. One is a lock around the span from `GetCallerInfo` to the end of `WriteStandardLogEntry`. That span crosses public entry points and `LogRegion`, so the lock would have to be taken in one method and released in another. That is fragile, and it would also make every logging thread wait on the others' stack walks. The other is passing the caller name down as a parameter. That would change the internal signatures `LogRegion` calls, including `GetCallerInfo` and `WriteStandardLogEntry`, and it would break the frame-depth arrangement that depends on `GetCallerInfo` being called directly from each public method. With thread-static fields, all call sites stay exactly as they are, `stackFrameDepth` stays correct, and each thread gets its own slot. `callerInfo` loses its `= null` initializer. On a thread-static field, that initializer would only ever run on the thread that runs the static constructor, and null is the default anyway.

To fix the stale-caller problem, `WriteStandardLogEntry` copies `callerInfo` into a local first and clears the field right away. It then builds the entry from the local. A throwing listener or handler can no longer leave a value behind. The entry text comes out the same as before: a null caller still gives an empty separator, and string concatenation still renders null as nothing.

While I am making the error event safe for concurrent use, I also look at `FireErrorOccurred`. It reads `error` twice, once for the null check and once for the call. The add and remove accessors already use an `Interlocked.CompareExchange` loop, so an unsubscribe on another thread can set `error` to null between those two reads, and the call then throws a `NullReferenceException`. Copying the delegate into a local once and invoking the local closes that gap. Delegates are immutable, so the copy is a stable snapshot.

Correct per-thread state still leaves the reader unable to tell which thread wrote which line once entries interleave. So I add an opt-in marker. When enabled, it goes between the timestamp and the level and reads "[Thread 7] ", or "[Thread 7 Scanner] " when the thread has a name. It is read in `ReadAppConfigSection` from a new `LogThreadId` app setting, following exactly the rule used for `FireEventOnErrorEntry`: a missing key keeps the default of off, and only "yes" in any letter case turns it on. A public `LogThreadId` property allows switching at runtime. Like the `TraceLevel` setter, it writes a custom line recording the change. The backing field is `volatile` because other threads read it on every entry.

The default output must not change, because existing log readers may parse it. When the marker is off, the new piece is an empty string inserted after the space that already follows the timestamp. Take an Error entry "Invalid OEM" logged from `M.Init` with the setting absent. Today it reads "yyyy/MM/dd, HH:mm:ss.fff Error: M.Init() - Invalid OEM", and it reads exactly the same afterwards. With "LogThreadId" set to "yes" and the call made on managed thread 5 with no name, it reads "yyyy/MM/dd, HH:mm:ss.fff [Thread 5] Error: M.Init() - Invalid OEM". The error event receives that same un-indented entry, as it does today.

The custom lines are left alone: the startup banner, the runtime-change notices and the `WriteCustomLogEntry` output. They are markers, not caller-attributed entries, and they never carried a level or caller either.

Some edge cases need thought. A region opened on one thread and closed on another now lowers the closing thread's own counter. That counter can go negative, and `LogRegion` probably already resets it to zero because it checks for a value below zero. The opening thread keeps its raised indent until it closes a region of its own. This is a narrower effect than today, where the damage spread to every thread. A thread that calls `GetCallerInfo` but never writes an entry would leave a value behind, but that only affects that thread. The public methods always pair the two calls after the level check, so this does not happen through them.

Some comments need updating. The one in `GetCallerInfo` says the value is cleared "after each entry", which is no longer true, since clearing now happens when the entry is taken. It should also say the value is per thread. The comments on `currentIndent` and `CurrentIndent` describe a shared value and promise future per-thread storage. They now describe what the code does. The `callerInfo` summary about a "local var for performance reasons" was never accurate and now explains the per-thread handover.

A test should start two threads that each call `WriteLine` many times from differently named methods. It should capture the output through a listener and assert that every line names its own caller. A second test should subscribe an error handler that throws, with the event enabled. It should log an error, catch the exception, log an Info line from another method, and assert that line names the new method. A third should nest a verbose region on one thread and assert that lines from another thread carry no indentation. The last checks should assert the exact marker format with the setting on, and byte-identical lines with it off.

@@ -4,6 +4,7 @@
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.Configuration;
+	using System.Threading;
 
 	/// <summary>
 	/// Class Log.
@@ -83,9 +84,12 @@
 			}
 		}
 		/// <summary>
-		/// going via a local var for performance reasons
-		/// </summary>
-		private static string callerInfo = null;
+		/// Caller info (type.method()) of the standard log entry that is currently being written.
+		/// Kept per thread: GetCallerInfo stores it and WriteStandardLogEntry takes it over and clears it.
+		/// A shared field would let one thread's entry pick up (or wipe out) the caller of another thread's entry.
+		/// </summary>
+		[ThreadStatic]
+		private static string callerInfo;
 
 		/// <summary>
 		/// Holds the TraceSwitch for the application.
@@ -96,6 +100,13 @@
 		/// Set by config file FireEventOnErrorEntry value.
 		/// </summary>
 		private static bool fireEventOnErrorEntry = false;
+
+		/// <summary>
+		/// Set by config file LogThreadId value (or at runtime via the LogThreadId property).
+		/// If true, each standard log entry carries the managed thread id (and the thread name, if any).
+		/// Volatile, since every logging thread reads it.
+		/// </summary>
+		private static volatile bool logThreadId = false;
 
 		/// <summary>
 		/// Initializes the <see cref="Log"/> class.
@@ -207,12 +218,19 @@
 		/// <param name="logMessage">The log message.</param>
 		internal static void WriteStandardLogEntry (Log.Level logLevel, string logMessage) {
 
+			// Take over this thread's caller info and clear it right away (for the next log entry).
+			// Clearing it up front means a throwing listener or error handler cannot leave a stale
+			// caller behind that GetCallerInfo would then keep for the next entry of this thread.
+			string entryCallerInfo = callerInfo;
+			callerInfo = null;
+
 			// local var for performance reasons (avoiding string concat)
-			string callerInfoAndBlanks = (string.IsNullOrEmpty(callerInfo)) ? "" : " - ";
-
-			// Compile the complete logEntry => From the individual pieces
-			string logEntry = GetTimeStampText () + " " + logLevel.ToString () + ": " + callerInfo + callerInfoAndBlanks + logMessage;
-			// Compile the complete logLine => From the individual pieces. Add indentation.
+			string callerInfoAndBlanks = (string.IsNullOrEmpty(entryCallerInfo)) ? "" : " - ";
+
+			// Compile the complete logEntry => From the individual pieces.
+			// The thread text is empty unless thread ids are switched on, so the default format is unchanged.
+			string logEntry = GetTimeStampText () + " " + GetThreadText () + logLevel.ToString () + ": " + entryCallerInfo + callerInfoAndBlanks + logMessage;
+			// Compile the complete logLine => From the individual pieces. Add this thread's indentation.
 			string logLine = InsertIndent (currentIndent) + logEntry;
 
 			// Hand over the logLine to the Trace class (is equivalent to Debug, both targets switchable via AppConfig)
@@ -224,9 +242,6 @@
 				// thread, so an exception from a handler reaches the code that logged the error.
 				FireErrorOccurred (logEntry);
 			}
-
-			// Set callerInfo to null (for the next log entry) when finished
-			callerInfo = null;
 		}
 
 		/// <summary>
@@ -249,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// Gets the thread text that identifies the logging thread.
+		/// </summary>
+		/// <returns>"[Thread id] " or "[Thread id name] " if thread ids are logged, otherwise an empty string</returns>
+		internal static string GetThreadText () {
+			if (!logThreadId) {
+				return "";
+			}
+
+			Thread currentThread = Thread.CurrentThread;
+			if (string.IsNullOrEmpty (currentThread.Name)) {
+				return "[Thread " + currentThread.ManagedThreadId + "] ";
+			}
+			return "[Thread " + currentThread.ManagedThreadId + " " + currentThread.Name + "] ";
+		}
+
+		/// <summary>
 		/// Inserts the indent.
 		/// </summary>
 		/// <param name="spaces">The spaces.</param>
@@ -263,7 +294,8 @@
 		internal static void GetCallerInfo () {
 			// A value already set wins. LogRegion relies on this to record its creator before the
 			// extra WriteEnterScope frame is on the stack, and WriteStandardLogEntry clears it
-			// after each entry.
+			// as soon as it takes it over for an entry. The value is per thread, so another
+			// thread's pending caller info never wins here.
 			if (callerInfo == null) {
 				// Depth 2 means the caller of the public logging method or of the LogRegion
 				// constructor or Dispose.
@@ -291,9 +323,12 @@
 		/// </summary>
 		/// <param name="logEntry">The log entry.</param>
 		private static void FireErrorOccurred (string logEntry) {
-			// write the event to the subscribing Errorlisteners
-			if (error != null) {
-				error (logEntry);
+			// write the event to the subscribing Errorlisteners.
+			// Read the handler list once: the add/remove accessors may swap it on another thread
+			// between a null check and the call, and the local copy is an immutable snapshot.
+			ErrorOccurredHandler handlers = error;
+			if (handlers != null) {
+				handlers (logEntry);
 			}
 		}
 
@@ -314,6 +349,23 @@
 
 				// now change the traceswitch (supporting runtime switching if necessary)
 				traceSwitch.Level = (TraceLevel) value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether standard log entries carry the managed thread id (and the thread name, if any).
+		/// Initialized from the LogThreadId app.config setting; off by default, which keeps the log format unchanged.
+		/// </summary>
+		/// <value><c>true</c> if the thread is identified in each standard log entry.</value>
+		public static bool LogThreadId {
+			get {
+				return logThreadId;
+			}
+			set {
+				// write the runtime switch changes to the file log too.
+				WriteCustomLogEntry (string.Format (" -- LogThreadId was runtime changed from {0} to {1} -- ", logThreadId, value));
+
+				logThreadId = value;
 			}
 		}
 
@@ -328,6 +380,12 @@
 			if (tempSetting != null)
 				fireEventOnErrorEntry = (tempSetting.Equals ("yes", StringComparison.OrdinalIgnoreCase)) ? true : false;
 
+			// get value for "Log Thread Id"-behavior. Helps telling apart entries written by concurrent threads (Default false).
+			tempSetting = ConfigurationManager.AppSettings ["LogThreadId"];
+			// Same rule as above: a missing key keeps the default of false; only "yes" in any letter case turns it on.
+			if (tempSetting != null)
+				logThreadId = (tempSetting.Equals ("yes", StringComparison.OrdinalIgnoreCase)) ? true : false;
+
 		}
 
 		/// <summary>
@@ -343,16 +401,19 @@
 
 		/// <summary>
 		/// Indent level, used in all logging outputs. stores a number of blanks.
-		/// </summary>
+		/// Kept per thread, so every thread starts at 0 and only its own regions indent its entries.
+		/// </summary>
+		[ThreadStatic]
 		private static int currentIndent;
 
 		/// <summary>
-		/// Accessor for the writer for indent in Debug output. If we Log things from different threads, this has to be moved to the stored data per thread.
-		/// </summary>
-		/// <value>The current indent.</value>
+		/// Accessor for the writer for indent in Debug output. The value belongs to the calling thread.
+		/// </summary>
+		/// <value>The current indent of the calling thread.</value>
 		internal static int CurrentIndent {
-			// This is one shared value for all threads, so regions opened on different threads
-			// change each other's indentation.
+			// Each thread has its own value, so regions opened on different threads no longer
+			// change each other's indentation. A region closed on another thread than the one
+			// that opened it lowers the closing thread's value.
 			get { return currentIndent; }
 			set { currentIndent = value; }
 		}
